SetStatus keeps resending until every device has acknowledged or Cancel is called, so one host that is switched off or out of range holds the caller forever, and nothing says which host it is. Let callers set an optional SilenceLimitMilliseconds: once no further device has acknowledged for that long, SetStatus returns. HasGivenUp should tell that ending from the others, and GetUnacknowledgedAddresses should list the devices still missing. Zero or negative limits are rejected with ArgumentOutOfRangeException. With no limit set, SetStatus must go on resending exactly as it does today.

The loop in SetStatus has two ways out: the cancel flag, or no entry in _deviceStatuses left with a false value. The class summary says the same in words, that requests are resent indefinitely until all devices have answered. That is fine when every host is reachable. When one is not, the second condition never becomes false, and the method runs until somebody else decides to cancel it.

The caller also learns nothing while this goes on. The list of addresses still waiting exists, but only as the local statusAddresses array inside the loop. Someone who cancels after a while knows that something is missing but not which device to go and look at. So there are two halves to the need: a way for the wait to end by itself, and a way to ask who did not answer. Either one alone is of little use.

The obvious limit is a number of rounds, and the loop seems to invite it. The wait at the bottom rules it out. WaitOne returns as soon as any acknowledgment sets the event, or otherwise after 50 ms, so a round has no fixed length. With many devices answering in quick succession, several rounds can go by in a few milliseconds, and a count of ten could be used up before a slow but healthy device has had a fair chance. Time is the honest measure here.

A limit on total time is the next candidate, and it has a different fault. Thirty devices reasonably need longer than three, so the caller would have to scale the number by the size of the list. What actually signals trouble is that nothing new is happening. I therefore measure the time since the last device was newly acknowledged, and start that clock again each time the number of missing devices drops. One value then suits a short list and a long one.

The clock could be restarted from the acknowledgment handler, but the header comment says acknowledgments come in through an event hub subscription, so that is probably another thread, and Stopwatch is not safe to share without a lock. I would rather keep it entirely inside SetStatus. After each wait the loop counts the addresses still missing and compares that with the previous count. A drop means progress. A repeated acknowledgment from a device that has already answered does not lower the count, so it cannot keep the clock alive on behalf of a silent one.

This comparison relies on entries going from false to true and never back. The loop already depends on that to finish, and it probably holds throughout the class, since the handler is described as marking an address as acknowledged and nothing more. Given that, the count can only fall, and when it reaches zero it has necessarily dropped since the last look. So the giving-up branch cannot be taken on a round that finds everybody acknowledged.

I put the check after the wait rather than at the top of the round. That way the first round is always sent, even with a limit of 1, and the devices get the usual wait before being judged. The cost is that the limit is only examined between rounds, so the method may overrun it by the length of one round. Time spent sending counts as well. A limit shorter than one pass over the list would end after the first pass without progress, which the property's remarks should make clear.

Take one device that never answers. Today the address is resent roughly every 50 ms, with no end. With SilenceLimitMilliseconds at 200, and sending taken as negligible, the elapsed time after the successive waits is about 50, 100, 150 and 200, so the method gives up after about four rounds. HasGivenUp is then true and GetUnacknowledgedAddresses returns that single address.

Now take three devices and a limit of 1000, where one answers at about 900 ms and the other two stay silent. The present loop drops to two addresses and repeats those forever. In the new one the missing count goes from 3 to 2, the clock starts again near 900, and the method returns near 1900 with the two silent addresses listed. A total limit of 1000 would have stopped just after the first sign of life.

I leave SetStatus returning void. A bool result looks tempting, but the method blocks, so callers may well hand it to a thread or an Action as a method group, and a changed return type would break that. HasGivenUp carries the outcome instead. It is cleared at the start of each call and set only in the giving-up branch. That branch also checks the cancel flag, so a run already cancelled when the check is made is not reported as having given up.

The limit is an int? in milliseconds, because the neighbouring rate properties also carry Milliseconds in their names. Null means no limit and is the default, which leaves the elapsed-time test permanently false and the two existing exits as the only ones. Zero and negative numbers have no sensible reading here, and someone might take zero to mean unlimited, so the setter rejects them. SetStatus reads the limit once at the start, so changing it during a run applies to the next call.

GetUnacknowledgedAddresses uses the same query the loop uses for its snapshot, so I let the loop call it instead of keeping two copies. It returns a fresh array, and the caller cannot disturb the bag through it. An acknowledgment can still land just after SetStatus gives up. The subscription is removed by Dispose, so until then a late answer takes its address out of the result. In a narrow race the list may even be empty while HasGivenUp is true, so the list is the one to trust for the current state.

Calling SetStatus again after it gave up should work as a retry. The starting count is taken from the addresses still missing, the clock is new, and only those addresses are sent to. An empty list still returns at once, because the loop condition is false before anything else happens. The header comment states that only full acknowledgment or cancelling ends the wait, and the class summary mentions only full acknowledgment, so both need the new ending added.

Tests should pin down four things: a silent device with a limit makes the method return with HasGivenUp true and its address listed; a late answer from one device postpones the end for the rest; a cancelled run leaves HasGivenUp false; and with the limit null the method is still blocking well past a few rounds. The setter needs a check that 0 and -1 throw while null is accepted. Timing assertions should have generous upper bounds, since the overrun depends on sending and on the scheduler.

@@ -3,12 +3,14 @@
  * that has not yet acknowledged, then waits briefly before the next round. Acknowledgments arrive
  * through an event hub subscription made in the private constructor. The handler marks the
  * matching address as acknowledged and signals a wait handle, which wakes the sending loop early.
- * SetStatus blocks until every address is acknowledged or Cancel is called. Dispose removes the
- * subscription.
+ * SetStatus blocks until every address is acknowledged, Cancel is called or, when a silence limit
+ * is set, no further address has been acknowledged for that long. The addresses still missing can
+ * be read afterwards. Dispose removes the subscription.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TalroDor.Windows.ViewModels.Interfaces;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Sends zigbee status requests to all the device in a given list and waits for an 
-    /// acknowledgment response from each. It will resend the status requests indefinitely
-    /// until a response has been heard from all the devices in the list.
+    /// acknowledgment response from each. By default it will resend the status requests
+    /// indefinitely until a response has been heard from all the devices in the list. Set
+    /// <see cref="SilenceLimitMilliseconds"/> to have it give up on devices that stay silent.
     /// </summary>
     public class MatchStatusSetter : IDisposable
     {
@@ -40,6 +43,11 @@
         private bool _disposed;
 
         /// <summary>
+        /// Null while there is no limit, otherwise always greater than zero.
+        /// </summary>
+        private int? _silenceLimitMilliseconds;
+
+        /// <summary>
         /// Chaining to the private constructor sets the rates and subscribes to acknowledgments
         /// before the address list is built.
         /// </summary>
@@ -74,8 +82,62 @@
         public short MinimumStatusRateMilliseconds { get; set; }
         public short MaximumStatusRateMilliseconds { get; set; }
 
+        /// <summary>
+        /// How long SetStatus keeps resending without any further device acknowledging before it
+        /// gives up on those that are left. Null, the default, means that it never gives up.
+        /// A value set while SetStatus is running applies from the next call.
+        /// </summary>
+        /// <remarks>
+        /// The time starts again whenever another device acknowledges, so the limit does not have
+        /// to grow with the number of devices. Time spent sending counts towards it. It is only
+        /// checked at the end of a round, so SetStatus can overrun it by up to one round.
+        /// </remarks>
+        public int? SilenceLimitMilliseconds
+        {
+            get { return _silenceLimitMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The silence limit must be greater than zero, or null for no limit.");
+                }
+
+                _silenceLimitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to SetStatus returned because the silence limit passed. False
+        /// when every device acknowledged or the call was cancelled.
+        /// </summary>
+        public bool HasGivenUp { get; private set; }
+
+        /// <summary>
+        /// Gets the addresses of the devices that have not acknowledged so far, in no particular
+        /// order. An acknowledgment that arrives after SetStatus has given up still removes its
+        /// address from the result, until this instance is disposed.
+        /// </summary>
+        public string[] GetUnacknowledgedAddresses()
+        {
+            return _deviceStatuses
+                .Where(x => !x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sends the status rates until every device has acknowledged, Cancel is called or the
+        /// silence limit passes. Calling it again after it has given up retries only the devices
+        /// that are still missing.
+        /// </summary>
         public void SetStatus()
         {
+            HasGivenUp = false;
+
+            var silenceLimit = SilenceLimitMilliseconds;
+            var unacknowledgedCount = GetUnacknowledgedAddresses().Length;
+            var silence = Stopwatch.StartNew();
+
             // An empty device list makes this condition false at once, so SetStatus returns
             // without sending anything.
             while (!_cancelLoading && _deviceStatuses.Any(x => !x.Value))
@@ -83,10 +145,7 @@
                 // The snapshot is taken once per round, so only addresses still unacknowledged are
                 // resent. Acknowledgments that arrive while sending do not change the array being
                 // iterated.
-                var statusAddresses = _deviceStatuses
-                    .Where(x => !x.Value)
-                    .Select(x => x.Key)
-                    .ToArray();
+                var statusAddresses = GetUnacknowledgedAddresses();
 
                 foreach (var hostAddress in statusAddresses)
                 {
@@ -104,6 +163,21 @@
                 // For example, with three devices where one answers, the next round resends only
                 // to the other two.
                 _acknowledgeReceivedAutoResetEvent.WaitOne(WaitForResponseMilliseconds);
+
+                // Only a device acknowledging for the first time lowers the count, so repeated
+                // acknowledgments from the same device do not hold off the silence limit.
+                var remainingCount = GetUnacknowledgedAddresses().Length;
+
+                if (remainingCount < unacknowledgedCount)
+                {
+                    unacknowledgedCount = remainingCount;
+                    silence.Restart();
+                }
+                else if (!_cancelLoading && silenceLimit.HasValue && silence.ElapsedMilliseconds >= silenceLimit.Value)
+                {
+                    HasGivenUp = true;
+                    break;
+                }
             }
         }
 
